When price adjustments are applied, the response gives only one number, the contracts updated. Rate items with no positive price are passed over silently, and nobody can tell whether a contract had its confirmed price on that date overwritten or got a new period. Whoever applies a batch needs to know what happened to each contract.

Please have a successful response also report how many items were overwritten, inserted and skipped, and list every submitted contract number with its outcome, in request order. The existing response fields, the audit trail entry and the database writes should stay as they are.

The apply action ends with a response of three values: Success, Message and Updated. Updated comes from updatedContractsCount, which goes up once for each item that reaches the end of the loop body. That is an honest total, but it is all the caller gets, and the loop knows a good deal more than that by the time it finishes.

The first thing lost is the skipped items. When costPrice, subPrice, dedPrice and spePrice are all zero or below, the loop hits a bare continue and nothing records that the item was there. The matrix queries coalesce missing prices to 0, so zero-priced contracts are an ordinary sight in this program, and a screen that sends such rows back probably produces skipped items in normal use. The caller can subtract Updated from the number of items it sent, but it cannot learn from the response which contracts were passed over.

The second loss is the difference between the two ways an item can be applied. If existingAutoNo holds a positive value, the confirmed row that already starts on the effective date is overwritten; otherwise the item takes the other branch and a new period is inserted. These mean different things to the person applying the batch. An overwrite says that this date had already been priced and those figures are now replaced, which is worth noticing if it was not intended. Today both simply add one to the same count.

Take a request with three items: contract A with a confirmed row on the effective date and a cost price of 120, contract B with no such row and a cost price of 95, and contract C with all four prices at 0. At present the response says "Successfully updated 2 contract prices." with Updated at 2. With the change those two values are identical, and beside them come Overwritten 1, Inserted 1, Skipped 1, and a Contracts list reading A Overwritten, B Inserted, C Skipped.

The other telling input is a request in which every item is non-positive. With two such items the caller now receives Success true and "Successfully updated 0 contract prices.", which gives no hint of why. Afterwards the same response carries Skipped 2 and names both contracts. I leave Success and the message text alone, because existing clients may depend on them and the task only asks for more information beside them.

I collect the outcomes in the loop itself instead of comparing the request with the database afterwards. Once the writes are done, an overwritten row and a freshly inserted one both carry the new prices and the same start date, so a later query would have to guess. The loop already makes the decision, so it only has to keep it. To stop the report drifting away from the branch, I name the existing condition once, as overwritesConfirmedRow, and use that one value both for the branch and for the outcome. The condition itself is the same test as before, so the same items go down the same path.

The list holds one anonymous object per item with ContractNo and Outcome. I considered a small named class, but the responses here are anonymous objects already and nothing else would use the type. A list of object also takes ContractNo in whatever type the request item declares, and the serializer writes each element by its runtime type. The only extra import is System.Collections.Generic. The outcome is a word, not a number, so a client can read it without a lookup table.

A contract that appears twice in one request deserves a thought. The first item may insert a period, and the lookup for the second probably then finds that row, since it runs on the same connection and transaction. The list would show the contract twice, Inserted and then Overwritten, which is what really happens. That is why I keep one entry per submitted item in request order and do not key the outcomes by contract number, where the second would hide the first.

Failure needs no new handling. The outcomes live in local variables and leave the method only in the Ok response, which is built after the commit and the audit call. If an exception sends the request to the catch block, the 500 response carries just its message, and it would be wrong to list outcomes for writes that have been rolled back. The audit details string stays as it is too, since it takes only the customer code and the updated count.

A test should send one item of each sort and pin the three counts, the order of the list and the unchanged Message and Updated. It should also check that Overwritten plus Inserted equals Updated, and that the three counts together equal the number of submitted items. A second case with only non-positive prices should return 200 with Updated at 0 and every contract marked Skipped. The summary comment on the action also has to mention the per-contract outcomes, because it describes what the response returns.

@@ -11,6 +11,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Talnomex.Dashboard.Backend.Services;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text.Json;
@@ -23,7 +24,9 @@
         /// <summary>
         /// Validates the payload, then performs all fuel and price writes on one connection and
         /// transaction, and returns the number of contract rates it applied. Rate items whose four
-        /// prices are all zero or negative are skipped and not counted.
+        /// prices are all zero or negative are skipped and not counted. The response also lists
+        /// every submitted contract with its outcome (Overwritten, Inserted or Skipped) and gives
+        /// a total for each outcome.
         /// </summary>
         [HttpPost("apply")]
         public async Task<IActionResult> ApplyAdjustments([FromBody] ApplyAdjustmentsRequest request)
@@ -105,6 +108,14 @@
                 // Counts only the items that were actually written, and it feeds both the audit
                 // details and the response.
                 int updatedContractsCount = 0;
+                // These counts split the submitted items by what happened to them. Overwritten and
+                // inserted items together add up to updatedContractsCount.
+                int overwrittenCount = 0;
+                int insertedCount = 0;
+                int skippedCount = 0;
+                // One entry per submitted rate item, in request order, so a contract that is sent
+                // twice is also reported twice.
+                var contractOutcomes = new List<object>();
                 // The time of day is dropped so that the STARTDATE equality check below matches
                 // rows stored as plain dates.
                 DateTime newStartDate = request.EffectiveDate.Date;
@@ -132,6 +143,14 @@
                     // no price row and no audit row.
                     if (costPrice <= 0 && subPrice <= 0 && dedPrice <= 0 && spePrice <= 0)
                     {
+                        // The item is still reported, so the caller can see which contracts were
+                        // passed over.
+                        skippedCount++;
+                        contractOutcomes.Add(new
+                        {
+                            ContractNo = item.ContractNo,
+                            Outcome = "Skipped"
+                        });
                         continue;
                     }
 
@@ -154,7 +173,8 @@
                     // Re-applying the same effective date overwrites the existing confirmed row
                     // instead of inserting a duplicate period. That row's KMSPRICE, TOLLPRICE and
                     // dates stay as they are.
-                    if (existingAutoNo.HasValue && existingAutoNo.Value > 0)
+                    bool overwritesConfirmedRow = existingAutoNo.HasValue && existingAutoNo.Value > 0;
+                    if (overwritesConfirmedRow)
                     {
                         // Update existing record directly
                         const string updateConfirmedSql = @"
@@ -269,6 +289,22 @@
                     }, transaction: transaction);
 
                     updatedContractsCount++;
+
+                    // Reports the same decision that chose between the two write branches above.
+                    if (overwritesConfirmedRow)
+                    {
+                        overwrittenCount++;
+                    }
+                    else
+                    {
+                        insertedCount++;
+                    }
+
+                    contractOutcomes.Add(new
+                    {
+                        ContractNo = item.ContractNo,
+                        Outcome = overwritesConfirmedRow ? "Overwritten" : "Inserted"
+                    });
                 }
 
                 // Everything after the commit happens outside the transaction, so the audit
@@ -285,8 +321,18 @@
                     postChangeValues: request,
                     details: $"Applied contract price adjustments for customer '{request.DebCode}'. {updatedContractsCount} contract rates updated.");
 
-                // Updated counts the applied items, not the rows the SQL touched.
-                return Ok(new { Success = true, Message = $"Successfully updated {updatedContractsCount} contract prices.", Updated = updatedContractsCount });
+                // Updated counts the applied items, not the rows the SQL touched. It is the sum of
+                // Overwritten and Inserted, and Skipped items are not part of it.
+                return Ok(new
+                {
+                    Success = true,
+                    Message = $"Successfully updated {updatedContractsCount} contract prices.",
+                    Updated = updatedContractsCount,
+                    Overwritten = overwrittenCount,
+                    Inserted = insertedCount,
+                    Skipped = skippedCount,
+                    Contracts = contractOutcomes
+                });
             }
             catch (Exception ex)
             {
